Importing an EST results file finishes silently. Once the dialog closes, the user cannot tell how many orders were updated and how many were left alone. Orders can be left alone because they were not in the expected status, because no matching order exists, or because the request had no usable order reference. If the same order appears twice in the file, it is processed twice. Under "skip shipped" that can even make it look skipped. The import should end with a short summary of what happened, and should apply each order only once per file.

The import handler reads the file into a DeliveryRequestsCollection. It then parses customer-ref1 of every request into an order id, asks the host to read those orders, and walks the id list. For each id it updates the order's status, tracking number, ship date, weight and, if enabled, price. After that it hides the splash and optionally calls TransmitUpdates. The user sees no outcome at any point. Export ends with "Successfully exported N orders." Import has nothing comparable, although it can quietly drop requests in several ways.

There are four ways a request can end up changing nothing. A customer-ref1 that fails to parse becomes 0 and is dropped. So is one that parses to 0. GetOriginalRowById can return null, and FindByReference1 can return null. And the status condition can reject the order when SkipShipped is set and the status is not TransmittedToWarehouse. Every one of these is silent today. A user who imports a file of fifty requests has no way to learn that ten were ignored.

There is a second, related weakness. orderIds keeps repeats when two requests carry the same order id. The loop visits that id twice, and FindByReference1 probably returns the same request each time, since it matches on CustomerReference1. With SkipShipped set, the first pass already moves the status to CompletedExternally, so the second pass fails the status test. If I only added counters, that order would be reported both as updated and as skipped. With SkipShipped cleared, the second pass writes the same values again, and the ship date may move if it comes from DateTime.Now. Applying each id once per file is therefore part of reporting honestly.

I keep orderIds itself unchanged. ReadOrders still receives exactly the list it receives today. Instead, the update loop keeps a HashSet<int> of ids it has already handled. A repeat is counted and skipped with continue, before GetOriginalRowById is called. Deduplicating the list before ReadOrders would also work. But it would change what the host is asked to read, and I see no reason to touch that call.

I count in five buckets. invalidCount is incremented in the parse loop, in the branch where orderId stays 0. duplicateCount is incremented at the top of the update loop. The status check gets an else branch for skippedCount. The req == null and order == null checks each get an else for notFoundCount. updatedCount is incremented after the price block, so it only counts orders that went through the full update. The "else x++;" one-liners follow the style the export loop already uses for customs lines.

The message is built in a small private method beside the other helpers. It takes the counts and whether changes were transmitted. It always states the number updated, and it adds a line only for the buckets that are non-zero, so a clean import shows a single sentence. Passing importForm.SaveChanges lets it add one line when orders were edited but not transmitted. Without that line, "Updated 3 orders." could read as if the central database had already changed. The comment above the SaveChanges check stays true, because nothing about transmission changes.

The summary is shown with host.ShowInfoMessage under the title "Import Completed", matching the export's "Export Completed". It appears after TransmitUpdates, so it reflects the end of the whole operation. It appears after HideSplash, so it is not hidden behind the splash. The early returns stay silent, as they are today. That covers a cancelled dialog, an empty file name and a parse failure. The parse failure already shows its own stop message. The handler still never sets e.Cancel. I extend its summary comment to say a completed import ends with this summary.

I considered putting the summary into a log call. But host.LogError is for errors, and the user is the one who needs to know. I also considered showing a warning instead of info whenever something was skipped. Skipping shipped orders is often exactly what the user asked for through SkipShipped, so an info message fits better.

Here is an example with SkipShipped set. The file holds four requests whose customer-ref1 values are "101", "102", "abc" and "101". Order 101 is TransmittedToWarehouse and order 102 has another status. Today, orderIds becomes [101, 102, 101]. Order 101 is updated and 102 is untouched. The second 101 sees CompletedExternally and is untouched. The dialog closes with no message. With the new lines, orderIds and ReadOrders are the same. 101 is updated once, 102 counts as skipped, the second 101 counts as a duplicate, and "abc" counts as invalid. The message reads "Updated 1 orders." followed by one line each for the skipped order, the repeated request and the request with no valid order id.

A second example clears SkipShipped and SaveChanges. The file has two requests, "200" and "201", and the host has no order 201. Today, 200 is updated, 201 is silently ignored, and nothing is transmitted. With the new lines the orders end up the same. The message says one order was updated and one request did not match any order. It also says the changes were not transmitted because saving was not selected.

The edge cases follow from the counters. A file whose requests all lack references gives "Updated 0 orders." plus the invalid line. The transmission line is omitted because nothing was edited. A customer-ref1 of "0" lands in the invalid bucket, because the present code already treats 0 as no order id. The counts always add up to requests.Count, because every request lands in exactly one bucket.

A test should pin down four things. Each bucket should be counted exactly once per request, and the counts should sum to the number of requests. A repeated id should be applied once and reported as a duplicate, not as skipped. The list passed to ReadOrders should be unchanged, repeats included. And the not-transmitted line should appear only when SaveChanges is false and at least one order was updated.

@@ -396,7 +396,8 @@
 
 		/// <summary>
 		/// Returning never cancels the close, so every path, errors included, lets the import
-		/// dialog close.
+		/// dialog close. An import that gets as far as processing requests ends with a summary of
+		/// what happened to them.
 		/// </summary>
 		private void importForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -444,6 +445,13 @@
 				return;
 
 			List<int> orderIds = new List<int>();
+			// Every request ends up in exactly one of these counts, which feed the summary shown
+			// when the import finishes.
+			int invalidCount = 0;
+			int notFoundCount = 0;
+			int skippedCount = 0;
+			int duplicateCount = 0;
+			int updatedCount = 0;
 
 			for (int i = 0; i < requests.Count; i++)
 			{
@@ -456,6 +464,7 @@
 
 				if (orderId != 0)
 					orderIds.Add(orderId);
+				else invalidCount++;
 			}
 
 			host.ShowSplash("Please wait while the orders are retrieved from the central database...");
@@ -463,8 +472,18 @@
 			// All matched orders are read in one call before the loop below looks each one up.
 			host.ReadOrders(orderIds);
 
+			HashSet<int> processedIds = new HashSet<int>();
+
 			for (int i = 0; i < orderIds.Count; i++)
 			{
+				// An order id repeated in the file would look up the same request again, so each
+				// order is applied once and the repeats are only counted.
+				if (!processedIds.Add(orderIds[i]))
+				{
+					duplicateCount++;
+					continue;
+				}
+
 				Order order = host.GetOriginalRowById(orderIds[i]);
 
 				if (order != null)
@@ -514,9 +533,14 @@
 								// places: 12.50 × 0.75 gives 9.3750.
 								order.ShippingPriceTotal = Math.Round(req.PricingResult.DueAmount * Settings.Default.ReconcileExchangeRate, 4);
 							}
+
+							updatedCount++;
 						}
+						else skippedCount++;
 					}
+					else notFoundCount++;
 				}
+				else notFoundCount++;
 			}
 
 			host.HideSplash();
@@ -524,6 +548,31 @@
 			// Without SaveChanges, the edited orders are not transmitted by this handler.
 			if (importForm.SaveChanges)
 				host.TransmitUpdates();
+
+			host.ShowInfoMessage(BuildImportSummary(updatedCount, skippedCount, notFoundCount, duplicateCount, invalidCount, importForm.SaveChanges), "Import Completed");
+		}
+
+		/// <summary>
+		/// Describes the outcome of an import. The updated count is always given; the other counts
+		/// are mentioned only when they are not zero.
+		/// </summary>
+		private string BuildImportSummary(int updated, int skipped, int notFound, int duplicates, int invalid, bool transmitted)
+		{
+			string message = string.Format("Updated {0} orders.", updated);
+
+			if (skipped > 0)
+				message += string.Format("\r\nSkipped {0} orders not in Transmitted To Warehouse status.", skipped);
+			if (notFound > 0)
+				message += string.Format("\r\n{0} requests did not match any order.", notFound);
+			if (duplicates > 0)
+				message += string.Format("\r\n{0} requests repeated an order already imported from this file.", duplicates);
+			if (invalid > 0)
+				message += string.Format("\r\n{0} requests had no valid order id in customer-ref1.", invalid);
+
+			if (!transmitted && updated > 0)
+				message += "\r\nChanges were not transmitted because saving was not selected.";
+
+			return message;
 		}
 
 		/// <summary>
